The mission row has to be read more carefully than its job deserves. It switches objects on or off and then asks those same objects what was just decided, both for the go-to button and for the reward icons. The placeholder clean-up tests for children before a loop that already handles having none. Two comments also sit beside code they do not describe, which misleads anyone changing the click setup or the clean-up. Please simplify these spots so each decision is read directly from the mission data and each comment sits with its subject. What the player sees and what callers get must stay exactly the same.

The awkward part is how the row decides what to show. The received marker and the receive button are set from isCanReceive and isReceive, and then the go-to button is decided by reading activeSelf back from both of those objects. The scene objects serve as storage for a result the method already has in two local booleans. To check the go-to rule, a reader has to substitute the two earlier expressions into the third by hand, and someone who reorders these calls would break it without noticing.

The rule itself is short. The received marker shows for !isCanReceive && isReceive, and the receive button for !isReceive && isCanReceive. Neither shows exactly when the flags are equal, so the go-to condition is isCanReceive == isReceive together with IsGoToOtherSys(). With isCanReceive true and isReceive false, the receive button turns on, its activeSelf reads true, and the go-to button is off; the comparison is false as well, so it is off in the new form too. With both flags false, both activeSelf reads are false and the result is whatever IsGoToOtherSys() returns, which is also what the comparison leads to. Both flags true behaves the same way.

I considered naming two extra booleans for the marker and the button and negating both in the third call. That would also remove the reads, but it adds names for something one comparison states, as long as the comment says why equal flags matter. I keep the && order, so IsGoToOtherSys() is still asked only when neither state control is shown. If it ever does more than return a value, nothing changes there.

The reward icons have the same habit on a smaller scale. Each icon object gets SetActive(i < mList_RewardSetting.Count), and the next statement tests mIconGO.activeSelf to decide whether to fill it. activeSelf is the object's own flag and not its state in the hierarchy, so it equals the value just passed even under an inactive parent. Holding that value in a local and using it twice is equivalent. For two rewards and index 2, the present lines hide the object and skip SetIcon; the new ones compute false and do the same. For index 1 both activate the object first and then call SetIcon with the second reward.

That test also guards the index into mList_RewardSetting, which is a good reason to spell it out. With the bound held in a boolean, it is plain that the list is never read past its end, without having to know how activeSelf behaves. The icon component is used once, so I chain the call to SetIcon instead of keeping a variable for it.

DestroyChild wraps its loop in a childCount > 0 check, yet a loop over zero children already does nothing. A foreach over the transform says the same with less indexing. Walking children while destroying them looks risky, but GameObject.Destroy is deferred past the current update, so the child list keeps its length during the walk; the present index loop depends on that as well. I put it in a comment, because switching to an immediate destroy would make either form skip children.

The two stray comments belong to the same clean-up. The one about emptying the icon roots sits above the InputID assignment, and the one about SetRequestRewardEvent sits just above the destroy loop. The first moves to the DestroyChild calls and the second to OnClick_ReceiveReward, where m_stc_clickAction is invoked. Their wording is still right, so only their place changes.

The daily mission view registers the shared callbacks and drives each row through its public methods, and none of those signatures change. A test should pin down all four flag combinations, each with and without a destination, checking the three controls. It should also cover reward lists shorter than, equal to and longer than the number of icon objects, and an icon root with no children, one child and several, checked after the deferred destroy has run.

@@ -61,12 +61,12 @@
         // 注冊領取獎勵的點擊函式
         BtnClickEvent mBBtnClickEventTmp = Layout(eMain.Click_CanReceive).GetorAddComponent<BtnClickEvent>();
         mBBtnClickEventTmp.OnBtnClickCall = OnClick_ReceiveReward;
+        mBBtnClickEventTmp.InputID = "03_01";
+
+        Layout(eMain.Click_Goto).AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_GoToOtherSys;
+
         // Removing the placeholder children of both icon roots leaves them empty for icons added
         // later.
-        mBBtnClickEventTmp.InputID = "03_01";
-
-        Layout(eMain.Click_Goto).AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_GoToOtherSys;
-
         DestroyChild(eMain.Root_RewardIcon1);
         DestroyChild(eMain.Root_RewardIcon2);
     }
@@ -79,21 +79,18 @@
 
     void DestroyChild(eMain ieMain)
     {
-        Transform mTransform = Layout(ieMain).transform;
-
-        if (mTransform.childCount > 0)
+        // Destroy is deferred past the current update, so the child list does not change while it
+        // is being walked.
+        foreach (Transform mChild in Layout(ieMain).transform)
         {
-            // Each row sends itself to the shared action, so SetRequestRewardEvent must be called
-            // before any receive button is clicked.
-            for (int i = 0; i < mTransform.childCount; i++)
-            {
-                GameObject.Destroy(mTransform.GetChild(i).gameObject);
-            }
+            GameObject.Destroy(mChild.gameObject);
         }
     }
 
     void OnClick_ReceiveReward()
     {
+        // Each row sends itself to the shared action, so SetRequestRewardEvent must be called
+        // before any receive button is clicked.
         m_stc_clickAction.Invoke(this);
     }
 
@@ -115,12 +112,9 @@
         Layout(eMain.UI_HaveBeenReceived).SetActive(!isCanReceive && isReceive);    // 已被領取 UI
         Layout(eMain.Click_CanReceive).SetActive(!isReceive && isCanReceive);       // 可被領取 UI
 
-        // The go-to button shows only when neither state control is visible and the mission has a
-        // destination.
-        Layout(eMain.Click_Goto).SetActive(
-            !Layout(eMain.UI_HaveBeenReceived).activeSelf       // 已被領取 UI 不開啟
-            && !Layout(eMain.Click_CanReceive).activeSelf       // 可被領取 UI 不開啟
-            && m_mission.IsGoToOtherSys());                     // 接着判定是否要開啟 "前往" 按鈕
+        // The go-to button shows only when neither state control is visible, which is when the two
+        // flags are equal, and the mission has a destination.
+        Layout(eMain.Click_Goto).SetActive(isCanReceive == isReceive && m_mission.IsGoToOtherSys());    // "前往" 按鈕
     }
 
     #region 外部呼叫
@@ -161,12 +155,12 @@
                     GameObject mIconGO = mRewardIcon.GetChild(i).gameObject;
                     // Children beyond the reward count are hidden. With 3 icon children and 2
                     // rewards, the first two get icons and the third is switched off.
-                    mIconGO.SetActive(i < mList_RewardSetting.Count);
-
-                    if (mIconGO.activeSelf)
+                    bool isHasReward = i < mList_RewardSetting.Count;
+                    mIconGO.SetActive(isHasReward);
+
+                    if (isHasReward)
                     {
-                        var mCIcon_SubUI = mIconGO.GetorAddComponent<CacheIcon_SubUI>();
-                        mCIcon_SubUI.SetIcon(mList_RewardSetting[i]);
+                        mIconGO.GetorAddComponent<CacheIcon_SubUI>().SetIcon(mList_RewardSetting[i]);
                     }
                 }
             }
